The battle record list in the PVP role panel always lists every record the result manager holds, so a player with a long history gets one very long list with no way to keep it short. Let a scene choose how many records the list shows at first, with an optional button that reveals the same number again per press and is visible only while some are held back. The top of the list stays as it is, and each opening of the panel starts short again. Panels that set nothing must keep listing everything.

The record list is bound in a single place, UpdateRecordScrollView, and the row count passed to BindDataSource there is simply the Count of pvpBattleRecordList. Nothing between the data and the scroll view can limit it. If the result manager holds 200 records, the list has 200 rows, and whoever lays out the panel has no field that would change that. This is a missing option rather than a fault, so the present behaviour has to remain the default.

The row callback helps here. UpdateRecordList turns a row index into a data index with Count minus index minus one, using the full Count of the data and not the number of rows bound. If I bind fewer rows, the row at index 0 still takes the last entry, and what drops out is the start of the data. So the callback needs no new arithmetic. It only deserves a sentence in its comment saying what a shortened list omits, because someone could later be tempted to put the bound count into that formula, which would make the list start in the wrong place.

I want two public fields beside recordScrollView, since this class already takes its scene references that way. One is recordPageSize, where zero or less means no paging; it starts at zero, so a panel that never sets it lists everything as now. The other is moreRecordBtn, an optional GameObject. A scene may want the short list without a button, so a missing button has to be accepted, and the null check belongs in the one small method that shows or hides it.

Two private numbers carry the state. recordLimit is how far the player has extended the list, and shownRecordCount is how many rows were bound last. Keeping both looks like more than is needed, because a press could just add a page to the limit. The difference appears after reopening. The limit is reset then, while the scroll view probably still holds its previous rows until the record update arrives. If 60 rows are still on display with a page of 20 and the player presses the button in that gap, adding to the reset limit would give fewer rows than are already there. Starting from the number last bound gives 80, or all of them if there are fewer, so a press does not shorten the list while the data itself has not shrunk.

The visible count is the smaller of the total and the limit, with the limit never below one page. That lower bound lets the reset value be plain zero, and it also covers UpdateRecordScrollView being called before OnEnable has run, or the page size being raised in the Inspector while the panel is open. Without it, a limit of zero would give an empty list next to a button offering more, which would be a silly state to start from.

Take five records and a page size of 2. Today BindDataSource gets 5, and rows 0 to 4 show entries 4, 3, 2, 1 and 0. With paging it gets 2 first, so rows 0 and 1 show entries 4 and 3, and the button is visible because 2 is less than 5. One press sets the limit to 4 and adds entries 2 and 1. A second press sets it to 6, the count is capped at 5, entry 0 appears and the button goes away.

With the page size left at zero, the same five records give 5 straight away, exactly the count passed today. The button, if a scene has assigned one anyway, is hidden because nothing is held back, and a click on it returns without touching the list. A total of zero also behaves: the smaller of the two is zero, the list is bound with zero rows as it is now, and the button stays hidden.

The reset belongs in OnEnable, ahead of ShowInddex(0). The class comment says that showing the last panel asks for the battle record, so on a panel with only one entry that first call already makes the request, and I want the state settled before anything can answer it. I considered resetting inside ShowInddex instead, so that each selection of the record panel starts short. But the left buttons call rolePanel.ShowInddex(index) on every click, and a player who glances at another panel and comes back would lose the pages they had just opened. Once per opening is the gentler rule.

The button also needs a sensible state before any record has been bound. Awake is empty at the moment and runs before the first OnEnable, so it can hide the button there. I do not want to compute the state from pvpBattleRecordList at that point, because the list may not be filled, or may not even exist, before the first reply. Passing a plain false avoids the question altogether.

Another approach would be to trim the data itself, or to ask the result manager for fewer records. Other screens probably read the same list, and a smaller request could touch the protocol, so neither suits a display preference. Limiting the bound count keeps the whole thing within this panel.

An update that arrives while the list is extended goes through the same method and keeps the limit. With a page of 20 and 40 rows showing out of 45, a new total of 46 still binds 40, with the top row now taking the new last entry. What I still have to check is whether BindDataSource keeps the scroll position when it is called again; if it returns to the top, the player has to scroll down again after each press, which is tolerable but worth knowing before a scene turns this on.

A test should pin the bound counts for five records at page sizes 0 and 2, the button state after each press, and that row 0 maps to the last entry at every step. It should also cover a reopening that falls back to one page once the record update comes in, and a press before that update, which must not reduce the rows. Finally, a panel with a page size but no button assigned should bind its short list without an exception.

@@ -2,6 +2,8 @@
  * Runs the PVP role panel: a left button list whose entries select one of several right-hand
  * panels, plus a battle record list. Showing the last panel asks the result manager for the battle
  * record. While the panel is enabled, the record-update event rebinds the record list.
+ * The record list can be paged: it then starts with one page of records, and a button reveals one
+ * more page per click until every record is listed.
  */
 using UnityEngine;
 using tdrStruct;
@@ -20,9 +22,26 @@
     public FScrollView scrollview;
     public FScrollView recordScrollView;
 
+    /// <summary>
+    /// Number of battle records per page of the record list. Zero or less turns paging off, and the
+    /// list then shows every record at once.
+    /// </summary>
+    public int recordPageSize = 0;
+    /// <summary>
+    /// Optional button that should call ClickMoreRecord. It is visible only while the record list
+    /// holds records back.
+    /// </summary>
+    public GameObject moreRecordBtn;
+
+    // How far the player has extended the record list; below one page it counts as one page.
+    private int recordLimit = 0;
+    // Number of rows bound to the record list last time.
+    private int shownRecordCount = 0;
+
     void Awake()
     {
-
+        // No record is bound yet, so there is nothing to reveal.
+        SetMoreRecordBtn(false);
     }
 
     void Start()
@@ -54,6 +73,9 @@
     {
         // The top-left HUD panel is hidden while this one is open; ClickClose shows it again.
         FFrontEndHUD.Instance.leftTopPanel.gameObject.SetActive(false);
+        // Each opening starts from the first page again. Reset before ShowInddex, which may already
+        // ask for the battle record.
+        recordLimit = 0;
         ShowInddex(0);
         AttachEvent();
     }
@@ -96,7 +118,8 @@
         var recorddatalist = FPVPManger.Instance.ResultMgr.pvpBattleRecordList;
         item.battleRecordInfo = null;
         // Records are shown in reverse order: with 5 records, index 0 shows entry 4 and index 4
-        // shows entry 0.
+        // shows entry 0. This counts from the full record list even when paging binds fewer rows, so
+        // a paged list leaves out the entries at the start of the data.
         int in2 = recorddatalist.Count - index - 1;
         if (in2 < recorddatalist.Count)
         {
@@ -108,7 +131,45 @@
     public void UpdateRecordScrollView()
     {
         // pvp
-        recordScrollView.BindDataSource(FPVPManger.Instance.ResultMgr.pvpBattleRecordList.Count, UpdateRecordList);
+        int total = FPVPManger.Instance.ResultMgr.pvpBattleRecordList.Count;
+        shownRecordCount = GetRecordShowCount(total);
+        recordScrollView.BindDataSource(shownRecordCount, UpdateRecordList);
+        SetMoreRecordBtn(shownRecordCount < total);
+    }
+
+    /// <summary>
+    /// Reveals one more page of battle records. Does nothing while paging is off.
+    /// </summary>
+    public void ClickMoreRecord()
+    {
+        if (recordPageSize <= 0)
+        {
+            return;
+        }
+        // Count from the rows on display, not from the old limit: after reopening, the list can
+        // still show more rows than the reset limit allows.
+        recordLimit = shownRecordCount + recordPageSize;
+        UpdateRecordScrollView();
+    }
+
+    /// <summary>
+    /// Number of rows the record list shows when there are total records.
+    /// </summary>
+    private int GetRecordShowCount(int total)
+    {
+        if (recordPageSize <= 0)
+        {
+            return total;
+        }
+        return Mathf.Min(Mathf.Max(recordLimit, recordPageSize), total);
+    }
+
+    private void SetMoreRecordBtn(bool visible)
+    {
+        if (moreRecordBtn != null)
+        {
+            moreRecordBtn.SetActive(visible);
+        }
     }
 
     public bool OnFireEvent(uint key, object param1, object param2)
